The download status converter returns null when a status label resource is missing or is not a string. The status column then goes blank whenever a translation is incomplete. In that case the converter should show the status name, or the raw text, so the list stays readable.

Every branch of Convert reads its label with Application.Current.TryFindResource(...) and casts it with "as String". The header comment already says that a missing key or a non-string resource makes the result null. WPF renders null as an empty cell. A resource dictionary that lacks one key, such as "Settings.AutomaticUpdates.Downloads.Status.Installed", therefore hides that status completely, and nothing in the log points at the cause. The unknown-status fallback has the same weakness, because it also goes through TryFindResource.

Adding a fallback to each of the thirteen return statements would repeat the same logic everywhere. Instead I keep the current switch as a private ConvertStatus(object) that returns a String. The public Convert becomes a thin wrapper that calls it and handles the null case in one place. The switch, its resource keys and its logging stay exactly as they are. The wrapper does only two things: it logs a warning that names the value, and it chooses a readable fallback. For the fallback I use Enum.TryParse on value.ToString(), so numeric text of a named member still shows as a member name. If the text does not parse, I return the raw text itself. Enum.TryParse is case-sensitive by default, which matches the Enum.Parse call already in use.

A null value still yields whatever the UnknownStatus label gives. If that resource is missing too, there is nothing meaningful to show, so the result stays null. When resources are present, the output is identical to today's. ConvertBack and the Convert signature do not change, so XAML bindings keep working. The header comment has to be rewritten, because its statement about null results becomes false.

Some examples. A value of DownloadStatus.Installed with the Installed key missing gives null today and "Installed" afterwards. The text "abc" with the UnknownStatus key missing gives null today and "abc" afterwards. The text "42" with UnknownStatus missing gives "42". The text "1" with its key present still gives the localized label. A test should pin down all four of these cases, plus a null value with UnknownStatus missing still returning null.

@@ -2,8 +2,9 @@
  * A one-way WPF converter that turns a DownloadStatus, or any value whose ToString is a status
  * name or number, into a localized label from application resources. A null value, text that does
  * not parse, and a status with no case of its own all give the UnknownStatus label and are logged.
- * Each label is read with TryFindResource and cast with "as", so a missing key or a non-string
- * resource makes the result null.
+ * Each label is read with TryFindResource and cast with "as". When the key is missing or the
+ * resource is not a string, the status member name is shown instead, or the raw text when it does
+ * not parse as a status; only a null value with a missing UnknownStatus label still gives null.
  */
 using JalviBex.Api;
 using NLog;
@@ -19,6 +20,21 @@
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            String label = ConvertStatus(value);
+            if (label != null || value == null)
+            {
+                return label;
+            }
+
+            // The label resource is missing or is not a string. Show the status name rather than
+            // an empty cell so the download list stays readable while a translation is incomplete.
+            _logger.Warn("DownloadStatusConverter label resource missing for " + value);
+            DownloadStatus parsed;
+            return Enum.TryParse(value.ToString(), out parsed) ? parsed.ToString() : value.ToString();
+        }
+
+        private String ConvertStatus(object value)
         {
             // A null value is logged as an error and shown as the unknown status instead of
             // throwing.
